The timed checks in the scenery tests are uneven. The file header says each deadline is checked just before and just after, but only the splash image does both, and it does so with hand-picked Run durations. The video targets, blinker, fader and swapper are looked at only once the deadline has passed, so a component that fires early would still pass. I want every timed component checked on both sides of its deadline in the same way, with a margin that can be narrowed to a single frame where a test needs it.

The file drives components by stepping frames with Run and then asserting. For most timed components it runs once past the deadline and checks the end state. In SplashesEndOnTheirTargetAndScenesLoad, the videos get a Run(Dt), a check that a and b are still inactive, then Run(1f) and the ping checks. SplashImage is the one place that brackets its deadline, with Run(0.875f), a NotEqual on the loaded level, then Run(0.25f) and the Intro checks. The header comment says every timed component is checked just before and just after its deadline, and that does not hold for most of them.

The gap is real. After Run(Dt) the only "before" check on the videos comes one frame after activation. A SplashVideo that pinged its target at half a second would pass every assertion, because nothing looks at a and b between Dt and 1 + Dt. SpritesBlinkFadeSwapAndSort has the same hole. The swapper is checked at start and again at 1.125 s, so a swap at 0.1 s passes. The blinker is checked only at exactly 1 s and exactly 2 s, and the fader end state only at exactly 0.5 s.

The splash image bracket is also hand arithmetic. The 0.875 and 0.25 are 1 − 0.125 and 2 × 0.125, and the 0.125 margin appears nowhere by name. Writing more brackets in that style would spread the same magic numbers through the file and make it easy to get one pair wrong.

I want the bracket as a small helper on the test class. It takes a deadline measured from now, a "before" check and an "after" check, plus an optional margin. It runs deadline − margin, calls before, runs 2 × margin more, then calls after. So the whole call advances deadline + margin. A named const Margin of 0.125f is the default, because that is the margin the splash image already uses. Each check is passed as a System.Action lambda, so the assertions stay next to the component they describe. I qualify the type fully because a plain using System next to UnityEngine invites name clashes such as Object and Random.

An alternative is to pass in a list of (time, check) pairs. That is more general than anything here needs and reads worse than two lambdas. Another option is to add explicit Run(0.875f) calls in front of each existing check. That keeps the arithmetic scattered, and it is the very awkwardness the helper removes. The margin parameter is the only option I add, and the videos need it.

The videos are the case that needs care. Their movies start when the objects are activated, and the test has already run Dt. Their end check currently happens at 1 + Dt. If I call the helper with the default margin, the after check would move to 1.125 s, which is looser than today, and I must not loosen it. So I call it with deadline 1f − Dt and margin Dt. The first Run covers 1 − 2·Dt, bringing the clock to 1 − Dt. There the before check asserts both targets are still inactive and their calls are empty. Then Run(2·Dt) brings the clock to 1 + Dt, exactly where the present Ping assertions run. Those assertions stay word for word. I also add a check that both targets have been activated, which the videoPlane summary already promises ("activated and pinged when playback ends").

The splash image converts directly. With splashDuration 1 and the default margin, the helper runs 0.875 then 0.25, the same durations as now. The after check keeps both existing assertions, Intro loaded and the splash object gone. The before check keeps the NotEqual on Intro and gains two assertions. The splash object is still alive, and pinged still holds a single call, because no level has loaded yet. The Assert.Equal(2, pinged.calls.Count) after the bracket stays where it is. I pass splash.splashDuration rather than a literal so the bracket follows the configured duration. It is read before the helper runs, so the later destruction of the object does not matter.

For the sprites, I leave the existing test alone. Its exact-time checks at 1 s, 2 s and 0.5 s are not loose, and rewriting them onto deadline ± margin would move the "after" checks later. Instead I add a separate fact that builds fresh objects the same way and brackets each deadline.

For the blinker, the first bracket is at 1 s. Before, the colour is not red. After, at 1.125 s, it is red. The second deadline is two seconds after activation, so relative to the current clock it is 2 − (1 + Margin). Writing it that way makes the arithmetic visible. That puts the before check at 1.875 s, where the sprite is still red, and the after check at 2.125 s, where it is opaque white. This assumes red holds through the whole second between the two switch points, which the existing comment ("red after one second and back to opaque white after two") probably means.

For the fader, I add the component disabled exactly as the existing test does, then send FadeIn. At 0.375 s the fader is still enabled and alpha is above zero. For a linear fade from 1 to 0 over 0.5 s, alpha there should be 0.25. At 0.625 s alpha is 0 and the fader is disabled. FadeOut is bracketed the same way: alpha below 1 before, exactly 1 after.

For the swapper, the present test only says the swap has happened "by 1.125 s". That is 1 s plus the usual margin, so the deadline is probably one second. The before check at 0.875 s asserts baseSprite is still shown and activeSprite hidden. The after check at 1.125 s asserts the reverse, the same state the old test reaches at that time.

Edge cases. The helper assumes deadline > margin. Every call here satisfies that, the tightest being 0.5 against Margin. The lambdas capture the locals a and b, which were filled through out arguments. That is allowed, because they are ordinary locals of the test and not out parameters of it. Assert.Empty works on calls because the file already treats calls as an enumerable of strings and reads Count from it. I keep the helper an instance method, so it can call Run however Run is declared on SceneTest.

The header comment has to change too. It should say that timed checks go through the bracket at a fixed margin, narrowed to a frame for the videos, instead of claiming hand-chosen Run durations. Nothing outside this file calls into it, so no other code is affected, and every existing assertion survives with the same time and the same expected value.

@@ -2,8 +2,9 @@
  * Checks camera layer setup, splash videos and images that end in a message or a scene load,
  * sprite effects and text helpers. Each test builds objects, activates them and steps frames with
  * Run. Layers 9 and 10 are registered on EngineHost first so cameras can be set up by the names
- * HUD_GP and HUD_TV. Timed components are checked with Run durations that fall just before and
- * just after each deadline.
+ * HUD_GP and HUD_TV. Timed components are checked on both sides of each deadline: RunAcross
+ * steps frames to Margin seconds before it for one set of checks and on to Margin seconds after
+ * it for another. Video endings use a margin of one frame so their checks stay at 1 s + Dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,22 @@
 		// main's orthographicSize of 7 over after a frame.
 		Assert.Equal(~(1 << 9), hudCam.cullingMask);
 		Assert.Equal(7, hudCam.orthographicSize);
+	}
+
+	// Timed checks look at a component this many seconds before and after its deadline.
+	const float Margin = 0.125f;
+
+	/// <summary>
+	/// Steps frames to margin seconds before deadline and runs the before checks, then steps on to
+	/// margin seconds past it and runs the after checks. The deadline counts from now, so the call
+	/// advances deadline + margin seconds in all.
+	/// </summary>
+	void RunAcross(float deadline, System.Action before, System.Action after, float margin = Margin)
+	{
+		Run(deadline - margin);
+		before();
+		Run(2 * margin);
+		after();
 	}
 
 	/// <summary>
@@ -105,22 +122,37 @@
 		Assert.True(c.gameObject.activeSelf);
 		Assert.Single(c.calls);
 		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
-		Run(1f);
-		Assert.Equal(new[] { "Ping" }, a.calls);
-		Assert.Equal(new[] { "Ping" }, b.calls);
+		// One frame has passed, so the movies end 1 - Dt from now. A frame before that a and b are
+		// still untouched, and a frame after it both are active and pinged once.
+		RunAcross(1f - Dt, () =>
+		{
+			Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+			Assert.Empty(a.calls);
+			Assert.Empty(b.calls);
+		}, () =>
+		{
+			Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+			Assert.Equal(new[] { "Ping" }, a.calls);
+			Assert.Equal(new[] { "Ping" }, b.calls);
+		}, Dt);
 
 		SplashImage splash = Add<SplashImage>("Splash");
 		splash.gameObject.SetActive(false);
 		splash.splashDuration = 1f;
 		splash.sceneToLoad = "Intro";
 		splash.gameObject.SetActive(true);
-		// With splashDuration 1, nothing is loaded after 0.875 s but Intro is loaded after 1.125
-		// s, and the splash object is gone by then.
-		Run(0.875f);
-		Assert.NotEqual("Intro", Application.loadedLevelName);
-		Run(0.25f);
-		Assert.Equal("Intro", Application.loadedLevelName);
-		Assert.False(splash);
+		// With splashDuration 1, nothing is loaded and the splash object is still there after
+		// 0.875 s, but Intro is loaded after 1.125 s, and the splash object is gone by then.
+		RunAcross(splash.splashDuration, () =>
+		{
+			Assert.NotEqual("Intro", Application.loadedLevelName);
+			Assert.True(splash);
+			Assert.Single(pinged.calls);
+		}, () =>
+		{
+			Assert.Equal("Intro", Application.loadedLevelName);
+			Assert.False(splash);
+		});
 		Assert.Equal(2, pinged.calls.Count);
 
 		ChangeScene change = Add<ChangeScene>("Change");
@@ -181,6 +213,59 @@
 	}
 
 	[Fact]
+	public void SpriteEffectsHoldUntilTheirDeadlines()
+	{
+		GameObject go = Make("Sprite");
+		SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
+		SpriteBlinker blinker = go.AddComponent<SpriteBlinker>();
+		blinker.blinkColor = Color.red;
+		go.SetActive(true);
+		// The blinker is not red just before one second and is red just after it. It stays red
+		// until just before two seconds and is opaque white just after.
+		RunAcross(1f, () => Assert.NotEqual(Color.red, sprite.color),
+			() => Assert.Equal(Color.red, sprite.color));
+		RunAcross(2f - (1f + Margin), () => Assert.Equal(Color.red, sprite.color),
+			() => Assert.Equal(new Color(1, 1, 1, 1), sprite.color));
+		blinker.enabled = false;
+
+		go.SetActive(false);
+		SpriteFader fader = go.AddComponent<SpriteFader>();
+		fader.enabled = false;
+		go.SetActive(true);
+		go.SendMessage("FadeIn");
+		// Just before its 0.5 s are up FadeIn is still running with alpha left, and just after it
+		// has reached 0 and disabled the fader. FadeOut is still below 1 before the same deadline.
+		RunAcross(0.5f, () =>
+		{
+			Assert.True(fader.enabled);
+			Assert.True(sprite.color.a > 0f);
+		}, () =>
+		{
+			Assert.Equal(0f, sprite.color.a);
+			Assert.False(fader.enabled);
+		});
+		go.SendMessage("FadeOut");
+		RunAcross(0.5f, () => Assert.True(sprite.color.a < 1f),
+			() => Assert.Equal(1f, sprite.color.a));
+
+		GameObject swap = Make("Swap");
+		SpriteSwapper swapper = swap.AddComponent<SpriteSwapper>();
+		swapper.baseSprite = sprite;
+		swapper.activeSprite = Add<SpriteRenderer>("Active");
+		swap.SetActive(true);
+		// The swapper still shows baseSprite just before one second and activeSprite just after.
+		RunAcross(1f, () =>
+		{
+			Assert.True(sprite.enabled);
+			Assert.False(swapper.activeSprite.enabled);
+		}, () =>
+		{
+			Assert.False(sprite.enabled);
+			Assert.True(swapper.activeSprite.enabled);
+		});
+	}
+
+	[Fact]
 	public void TextsShowFpsAndCopies()
 	{
 		GameObject popup = Make("Fps");
